The string array node hides several situations from the person building a graph. Its header shows the same text whether the index was used as given or wrapped around, an emptied list sends empty text without a word, and stored data that is unreadable, has a null list or contains null entries leaves no trace. Edits from rows whose entry is gone also vanish. The header should reveal the incoming index and list length when wrapping occurred, and the console should warn about the other cases, identifying the node, without flooding when the index changes rapidly. Output strings and saved data must stay unchanged.

The node's job is to turn any integer into one of its strings, and it does so very forgivingly. The comment at the top says the index wraps around the list length so that any value lands on an entry. That forgiveness is useful, but each time the node absorbs something odd it does so silently, and the graph author is left with a plausible-looking output and no hint that anything was adjusted.

The header label is the clearest example. Publish writes only the chosen position in square brackets. With three entries, an incoming index of 1 gives "[1]", and an incoming index of 7 also gives "[1]", because 7 wraps to 1. Someone wondering why a counter upstream seems stuck on the second entry sees exactly the same header in both cases, so the one piece of feedback the node offers drops the fact that matters.

The empty list is the second case. Publish sends an empty string and sets the label to "(empty)" if the label exists. The comment there already says Publish can run before the UI is built, and in that situation only the output is updated. An empty string on the output is also what a legitimately blank entry produces, so downstream there is no way to tell a blank entry from a list with nothing in it.

Loading is the third. If the cast fails, TryLoadModuleData returns false and says nothing. If the cast succeeds but the values list is null, an empty list takes its place, again quietly. A null inside the list survives loading and is turned into an empty string only at the moment Publish sends it or RebuildRows fills a text field with it. All three are reasonable ways to keep going, but they are also the moments when somebody's strings may have gone missing, and I want them on record.

For the header I keep "[1]" exactly as it is when the incoming index equals the chosen position, and extend it only when the two differ. With three entries, index 7 then reads "[1] of 3, from index 7", and index -1 reads "[2] of 3, from index -1" where it reads "[2]" today. Index 1 still reads "[1]". The longer form appearing at all is the signal, and including the length lets the reader check the wrap by hand.

I considered sending wraps to the console as well and decided against it. Wrapping is a documented feature of this node, not a fault, and an index driven by a running counter could cross the end of the list over and over. Even logging only on the change from unwrapped to wrapped would produce a line per cycle. The label shows the current state at no such cost, so that is where this information belongs.

An empty list is different, because no index can yield an entry, and that deserves a console warning. The risk is repetition, since every change of the index goes through Publish. I therefore remember in a private flag that the empty list has been reported, and clear it as soon as Publish finds an entry to send. If the list is emptied and the index then moves from 0 to 50, one warning appears. Adding an entry and removing it again gives a second, which is right because it is a new occurrence.

The flag also has to be cleared when data is loaded. Otherwise a node that has already complained about one empty list would stay quiet about a different empty list loaded into the same instance. Clearing it in the successful branch of TryLoadModuleData covers that, and it costs at most one additional line per load.

For the load warnings I keep every result as it stands: a failed cast still returns false, a null list still becomes an empty one, and the index is still copied into the port. The failure message includes the length of the raw text, which separates data that was blank from data that had content of the wrong shape, without dumping the author's strings into the console. The caller probably handles the false result in some way, and it is worth checking whether it already logs something similar, but only this class can say which kind of data it expected.

Null entries get one summary warning per load, giving their count and positions. Take a stored list of "a", null and "c" with index 1: the output is an empty string today and remains an empty string, but the console will now say that 1 of 3 stored entries is null, at position 1. I do not replace the nulls with empty strings during loading, because that would alter what a later save writes, and a diagnostic should not rewrite data. The consequence is that the warning returns at each load until someone fills the entry in, which I find acceptable.

The row callbacks are the last silent spot. Both the text field and the remove button check that their captured position is still inside the list and otherwise do nothing. That check is correct and stays, but a dropped text change means the user typed something that was never stored. An else branch in each that names the action, the position and the present length explains the loss. These are triggered by user input rather than by the index, so I see no need to limit them.

All the console messages should go through one small helper so they share a prefix and always carry the module ID, since a graph may well hold several of these nodes. The helper takes the ID as an argument instead of reading it from the data field, because after a failed cast that field may not be set. There the ID comes from the base data, read with a null-conditional access so that reporting a failure cannot itself throw. Debug comes from UnityEngine, so no further import is required.

One overlap is deliberate. A stored null list produces a warning at load and probably a second one when the node first publishes. The first gives the cause and the second the effect, and suppressing the second would mean carrying another piece of state to save a single line. The comment at the top of the file also needs to mention the header's longer form and the console warnings, since it currently describes Publish as just sending the string and updating the label.

Tests should pin the header text for indices 1, 7 and -1 on a three-entry list, and check that the strings sent are the same ones as before. For the console, they should expect exactly one empty-list warning across several index changes, a fresh one after an entry is added and removed, and one after a reload with another empty list. Loading a null list, a list containing nulls and data that cannot be cast should each produce its message with the node's ID, while a clean three-entry list should load without any warning.

@@ -3,8 +3,13 @@
  * index, wrapping the index around the list length so that any value, negative ones included,
  * lands on an entry. The index and the list live in a serializable data object. Loading copies the
  * stored index into the input port, and saving copies the port's current value back. Changes to
- * the index, to an entry's text, or to the list's length each go through Publish, which sends the
- * chosen string to the output and updates the header label.
+ * the index, to an entry's text, or to the list's length each go through Publish. It sends the
+ * chosen string to the output and updates the header label, which also names the incoming index
+ * and the list length when the index had to be wrapped.
+ *
+ * Conditions that would otherwise pass unnoticed are written to the console as warnings that carry
+ * the module ID: unreadable stored data, a null list or null entries in it, a list that has become
+ * empty, and input from a row whose entry no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,10 @@
         private VisualElement rowsContainer;
         private Label headerLabel;
 
+        // Set once the empty list has been reported and cleared when an entry is available again,
+        // so an index that keeps changing does not repeat the warning on every Publish.
+        private bool emptyListReported;
+
         [Serializable]
         public class StringArrayModuleData : PolymorphicModuleData
         {
@@ -53,11 +62,23 @@
                 data = d;
                 // Stored data without a values list gets an empty one, which WrappedIndex then
                 // reports as -1.
-                if (data.values == null) data.values = new List<string>();
+                if (data.values == null)
+                {
+                    WarnAboutNode(data.moduleID,
+                        "the stored values list is null, an empty list is used instead.");
+                    data.values = new List<string>();
+                }
+                ReportNullEntries();
+                // A newly loaded list is judged afresh, even if the previous one was empty too.
+                emptyListReported = false;
                 moduleData = data;
                 indexInput.Value = data.index;
                 return true;
             }
+            // The length tells blank data from data of the wrong shape without logging its content.
+            int rawLength = rawJson?.Length ?? 0;
+            WarnAboutNode(baseData?.moduleID,
+                $"stored data ({rawLength} characters) could not be read as {nameof(StringArrayModuleData)}.");
             return false;
         }
 
@@ -90,10 +111,57 @@
                 // headerLabel stays null until InitCustomUI runs, so Publish can be called before
                 // the UI exists and only the output is updated.
                 if (headerLabel != null) headerLabel.text = "(empty)";
+                ReportEmptyList();
                 return;
             }
+            emptyListReported = false;
             output.OnNext(data.values[i] ?? "");
-            if (headerLabel != null) headerLabel.text = $"[{i}]";
+            if (headerLabel != null) headerLabel.text = DescribePick(i);
+        }
+
+        // Wrapping is normal for this node and can happen at every index change, so it is shown in
+        // the header only and never logged.
+        private string DescribePick(int i)
+        {
+            int requested = indexInput.Value;
+            if (requested == i) return $"[{i}]";
+            return $"[{i}] of {data.values.Count}, from index {requested}";
+        }
+
+        private void ReportEmptyList()
+        {
+            if (emptyListReported) return;
+            emptyListReported = true;
+            WarnAboutNode(data.moduleID,
+                $"the list is empty, so index {indexInput.Value} and any other index give an empty string.");
+        }
+
+        // Only reports. Null entries stay null in the data, and Publish sends them as empty strings.
+        private void ReportNullEntries()
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < data.values.Count; i++)
+            {
+                if (data.values[i] == null) positions.Add(i);
+            }
+            if (positions.Count == 0) return;
+
+            string positionList = string.Join(", ", positions);
+            WarnAboutNode(data.moduleID,
+                $"null entries in the stored list: {positions.Count} of {data.values.Count}, " +
+                $"at {positionList}. They are sent as empty strings.");
+        }
+
+        private void ReportIgnoredRowInput(string action, int idx)
+        {
+            WarnAboutNode(data.moduleID,
+                $"{action} of entry {idx} was ignored, the list length is now {data.values.Count}.");
+        }
+
+        // The ID is passed in because data may not be set yet when loading fails.
+        private static void WarnAboutNode(string id, string message)
+        {
+            Debug.LogWarning($"[StringArray] Node '{id}': {message}");
         }
 
         public override void InitCustomUI()
@@ -145,12 +213,16 @@
                 field.style.flexGrow = 1;
                 field.RegisterValueChangedCallback(evt =>
                 {
-                    // A callback from a row whose entry has since been removed is ignored rather
-                    // than indexing past the end.
+                    // A callback from a row whose entry has since been removed is reported and
+                    // ignored rather than indexing past the end.
                     if (idx < data.values.Count)
                     {
                         data.values[idx] = evt.newValue;
                         Publish();
+                    }
+                    else
+                    {
+                        ReportIgnoredRowInput("Text change", idx);
                     }
                 });
                 row.Add(field);
@@ -165,6 +237,10 @@
                         RebuildRows();
                         Publish();
                     }
+                    else
+                    {
+                        ReportIgnoredRowInput("Removal", idx);
+                    }
                 })
                 { text = "-" };
                 removeBtn.style.width = 20;
